The AI service settings let an administrator give either a region or a pair of custom search and chat addresses, plus an API key. Nothing in the settings says which form is in use, or that the connection is only half filled in. Code that wants to know has to compare the raw values itself. We want the settings object to answer both questions: which endpoint form is filled in, and what a started connection still lacks or leaves ambiguous. Completely empty connection settings are not a problem. Stored values, their names and the editor must stay as they are.

The node is a plain holder of values today. The region is an enum property whose neighbour in the class is the custom search address, and the header comment describes the endpoint as a region or custom search and chat URIs, with an API key beside it. That "or" is a real rule about how the values belong together, but it lives only in a comment. The properties accept any combination, and nothing on the class tells a sensible combination from an unfinished one.

The cost falls on whoever reads the settings. VaultSettingsDomainNode already takes conf.Synenix?.SynenixRegion, falls back to Region.Undefined and compares the result with Region.Undefined as one part of a longer condition. Probably the rest of that condition looks at the custom addresses. Each further reader has to repeat that kind of comparison, and it is easy to cover the region and one address while forgetting the other.

I want two answers on the node. GetConnectionKind says which form of endpoint is filled in: none, a region, custom addresses, or both at once. GetConnectionIssues says what is wrong with a connection somebody has started. Keeping them apart matters, because a caller that only needs to know whether anything is configured should not have to read a list of defects, and a caller that warns an administrator needs more than the kind.

For the issues I prefer a flags enum to message texts. The labels next to these members come from resources through ResourceIdPrefix, so English sentences returned from here would sit badly with the rest and would need resources I cannot add in this class. Flags also let several findings stand together, and a test can compare them exactly. It needs using System for the Flags attribute. Throwing an exception would be wrong, since a half-filled form is a normal state while someone is typing.

Both answers are methods, not properties, and they carry neither DataMember nor JsonMapping. The class opts its members into serialization by attribute, so nothing new reaches the stored data or the server JSON. A method also stays clear of any code that walks the public properties of the schema to build the editor; whether such code ignores unmarked properties would have to be checked, and this way the question does not arise. The header comment says that each member maps to a server key, which would stop being true, so I narrow it to data members.

Take a node with an undefined region, the search address "search-endpoint", no chat address and the key "k". Under the present lines a reader gets exactly those four values, and a region check alone sees Region.Undefined, the same as for an empty node. Under the new lines the kind is CustomUris and the issues are MissingChatUri, value 4. Now take region Europe, a chat address and no key. The region check sees 1 and looks satisfied today. The new lines give RegionAndCustomUris, and the issues are MissingApiKey together with AmbiguousEndpoint, 8 plus 16, so 24.

Some cases need a decision. A node with nothing filled in gives kind None and no issues, because leaving the service unconfigured is legitimate; a key without any endpoint is a started connection and gives MissingEndpoint. Text made only of spaces counts as not set, since it cannot serve as an address or a key. When a region and a custom address are both present I report only the ambiguity about the endpoint and not the missing half of the pair, because the right repair depends on which form the administrator means. Which one the service prefers in that state is not something I can settle from this class, so the answer does not claim a winner.

There are limits I accept. I do not judge whether an address is well formed, because I do not know which spellings the service takes, and a false warning is worse than none. A region number outside the enum still counts as a region. Treating a missing key as an issue for custom addresses follows the header's description, but it should be checked whether some installations run without one; the result is advisory, so such a caller can disregard that flag. Existing callers keep compiling, as Region, its numbers and the property types are untouched.

A test should pin the four kinds, with each custom address alone counting as CustomUris. It should pin the issues for an empty node, a key alone, a region with and without a key, each half of the address pair, and the mixed case with its combined value. One case with a blank string belongs there too, and a serialization check that a filled node writes the same members as before.

@@ -1,10 +1,12 @@
 /*
  * Describes the connection to the Synenix service: a region or custom search and chat URIs, an API
- * key, and how many days conversation history is kept. Each member maps to a key under
+ * key, and how many days conversation history is kept. The node also tells which endpoint form is
+ * filled in and what a started connection still lacks. Each data member maps to a key under
  * MFServer.AIServices in the server JSON. The four connection members may be changed only at the
  * VaultAdmin level set in their Security attribute, and the key is flagged as a password.
  * Retention has no Security attribute but carries a Feature attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -27,6 +29,9 @@
 		[JsonMapping("ServerJson", "$.MFServer.AIServices.SynenixRegion")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public Region SynenixRegion { get; set; }
+		/// <summary>
+		/// Used together with the custom chat URI, in place of a region.
+		/// </summary>
 		[DataMember(Name = "synenixCustomSearchUri", EmitDefaultValue = false, Order = 2)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Synenix_SynenixCustomSearchUri")]
 		[JsonMapping("ServerJson", "$.MFServer.AIServices.SynenixCustomSearchUri")]
@@ -57,6 +62,39 @@
 		public int? RetentionTimeInDays { get; set; }
 
 		/// <summary>
+		/// Tells which endpoint form is filled in. One custom URI alone counts as CustomUris, and
+		/// blank text counts as not set.
+		/// </summary>
+		public ConnectionKind GetConnectionKind()
+		{
+			bool hasCustomUri = !string.IsNullOrWhiteSpace(SynenixCustomSearchUri) || !string.IsNullOrWhiteSpace(SynenixCustomChatUri);
+			if (SynenixRegion == Region.Undefined)
+				return hasCustomUri ? ConnectionKind.CustomUris : ConnectionKind.None;
+			return hasCustomUri ? ConnectionKind.RegionAndCustomUris : ConnectionKind.Region;
+		}
+
+		/// <summary>
+		/// Tells what a started connection lacks or leaves ambiguous. Wholly empty connection
+		/// settings have no issues.
+		/// </summary>
+		public ConnectionIssues GetConnectionIssues()
+		{
+			ConnectionKind kind = GetConnectionKind();
+			bool hasApiKey = !string.IsNullOrWhiteSpace(SynenixApiKey);
+			if (kind == ConnectionKind.None)
+				return hasApiKey ? ConnectionIssues.MissingEndpoint : ConnectionIssues.None;
+
+			ConnectionIssues issues = hasApiKey ? ConnectionIssues.None : ConnectionIssues.MissingApiKey;
+			if (kind == ConnectionKind.RegionAndCustomUris)
+				issues |= ConnectionIssues.AmbiguousEndpoint;
+			if (kind == ConnectionKind.CustomUris && string.IsNullOrWhiteSpace(SynenixCustomSearchUri))
+				issues |= ConnectionIssues.MissingSearchUri;
+			if (kind == ConnectionKind.CustomUris && string.IsNullOrWhiteSpace(SynenixCustomChatUri))
+				issues |= ConnectionIssues.MissingChatUri;
+			return issues;
+		}
+
+		/// <summary>
 		/// Service regions; the numbers are what the server settings store.
 		/// </summary>
 		public enum Region
@@ -79,5 +117,30 @@
 			[JsonConfEditor(ResourceIdPrefix = "Synenix_Region_UnitedKingdom", Label = "$$$__Label")]
 			UnitedKingdom = 5,
 		}
+
+		/// <summary>
+		/// The endpoint form that is filled in; never stored.
+		/// </summary>
+		public enum ConnectionKind
+		{
+			None,
+			Region,
+			CustomUris,
+			RegionAndCustomUris,
+		}
+
+		/// <summary>
+		/// Findings about a started connection, which can be combined; never stored.
+		/// </summary>
+		[Flags]
+		public enum ConnectionIssues
+		{
+			None = 0,
+			MissingEndpoint = 1,
+			MissingSearchUri = 2,
+			MissingChatUri = 4,
+			MissingApiKey = 8,
+			AmbiguousEndpoint = 16,
+		}
 	}
 }
